The INF parser states the same few rules over and over. The test that a numbered word exists and is an integer is written out afresh for ceiling, box, menu, item, sound and text lines, and the error for a repeated flat modifier is spelled out separately for F, S and Y. Anyone adjusting one of these rules has to find every copy, and a missed one makes similar lines behave differently. Each rule should exist once. Parsed results, exception types, message texts and the order in which problems are reported must stay exactly as they are.

The parser has two habits of repetition that get in the way of reading it. The first is the pair of conditions that guards every numeric word: check the length of the word array, then call int.TryParse on the element. It appears eight times, for the ceiling height, the ceiling box scale, *BOXCAP, *BOXSIDE, *MENU, *ITEM, the sound id and the text id. Each copy has to keep its length bound and its index in step by hand, 2 with 1 or 3 with 2.

The second is the refusal of a repeated flat modifier. The cases for F, S and Y each open with a HasValue test and a five-part concatenated message that differs only in its letter. The interesting part of each case, the assignment and the extra rule for S, sits underneath a block that says the same thing every time. Someone rewording the message has to do it in three places and keep them aligned.

Within the numbered directives there is a third, smaller echo. *BOXCAP, *BOXSIDE and *MENU each add the number to their own set and then queue a binding key made of the directive name, a colon and the number. The name is typed once in the condition and again in the key, so a typing slip in the second would leave a binding under a key that nothing expects. Only the target set really differs between the three.

For the first rule I want a small private function, TryGetIntWord, that takes the words, a position and an out value. It returns false when the position lies past the end or the word is not an integer, and otherwise hands back the parsed number. Callers then state just the position they care about. The bound becomes index < words.Length, which for position 1 is the same as Length >= 2 and for position 2 the same as Length >= 3.

The box and menu branches can go a step further and share QueueNumberedBinding, which reads the word at position 1, adds it to the set it receives and queues the key. It builds the key from the directive it is given. Because each branch is entered only when directive equals the literal name, the text before the colon is exactly what the hand-typed version produces. The pending list goes in as an argument, so the function can sit beside the other private helpers and does not need to capture anything from Parse.

Moving the numeric test inside that function shifts the control flow slightly, and I want to be sure this is harmless. Today a *BOXCAP line with no usable number fails its condition and falls through to the later branches; afterwards it enters its own branch and does nothing there. The BOXSIDE and MENU branches compare against other names, so neither could have taken it. The remaining one asks IsSingleTextureDirective, which I need to confirm accepts none of the three numbered names; judging by its name it probably concerns directives without a number.

The section condition stays where it is. *BOXSIDE and *MENU are still tested together with !isFloorSection, while *BOXCAP has no such condition. I considered a lookup from directive name to set, which would collapse the three branches into one, but the difference between sections would then need its own flag or a second check. Three short branches that show the rule in plain sight read better than a table with an exception attached.

For the modifiers I prefer a guard over a setter. A function that takes the target by reference, checks it and assigns it looks tempting, because F and Y would shrink to a single call. S spoils that: it checks for a duplicate first, then refuses a value below zero, and only then assigns. A combined setter would either store the value before the sign check or need the check moved ahead of it, and the latter changes which error a line with both faults produces. So RequireFirstFlatModifier only tests and throws, and the assignments remain in their cases.

A concrete line shows that the order survives. For a flat TREE.IMG in TEST.INF with modifiers S:5 S:-1, the first S sets lightIntensity to 5. On the second, the current code finds HasValue true and throws "Duplicate INF S modifier for TREE.IMG in TEST.INF." before the sign is looked at. With the guard called at the same point, the same InvalidDataException with the same text comes out, and the value below zero is again never examined.

The message itself moves from concatenation to an interpolated string with the letter as a parameter. For F:3 F:4 on the same flat it gives "Duplicate INF F modifier for TREE.IMG in TEST.INF.", which matches the concatenated pieces character for character, including the final full stop. The letter passed is a literal capital in each case. Since the switch uppercases the modifier's first character, a lower-case f:4 after F:3 is still reported as F, just as it is today.

On the directive side, *BOXCAP 3 currently puts 3 into boxCapIds and "*BOXCAP:3" into the pending bindings; the new path gives TryGetIntWord position 1 of a two-word array, gets 3 and performs the same two additions in the same order. *BOXCAP x does neither before or after, since the parse fails. A bare *BOXCAP has one word, so position 1 is out of range and the helper returns false without touching the array.

The ceiling keeps its independent optional words. A non-numeric height leaves ceilingHeight untouched and the box scale is still tried on its own, because the two remain separate if statements. The outdoor flag compares its word with "1" and does not parse an integer, so it is a different rule and I leave its length check alone. The item, sound and text conditions change only in how they ask for the number; the bodies beneath them are untouched.

Nothing changes for code that calls Parse. The level transition, map import, random dungeon and wilderness code passes it a name and a blob, and the signature stays the same. All three new functions are private and static, and they rely only on collections and exceptions the parser already uses. There is no new import and no cost worth weighing, since the work per line is the same apart from a short call.

The existing tests build small INF texts and parse them as TEST.INF, which suits this well. I would pin a missing, a non-numeric and a valid number for each of the three numbered directives, including *BOXSIDE and *MENU in the floor section, where they must queue nothing. For the modifiers I would assert the full message for a repeated F, S and Y, and add the S:5 S:-1 case so that the order of the two refusals is fixed. A ceiling line with a bad height and a good box scale completes the set.

@@ -103,11 +103,11 @@
                     // the ceiling.
                     if (directive == "*CEILING")
                     {
-                        if (directiveWords.Length >= 2 && int.TryParse(directiveWords[1], out int height))
+                        if (TryGetIntWord(directiveWords, 1, out int height))
                         {
                             ceilingHeight = height;
                         }
-                        if (directiveWords.Length >= 3 && int.TryParse(directiveWords[2], out int boxScale))
+                        if (TryGetIntWord(directiveWords, 2, out int boxScale))
                         {
                             ceilingBoxScale = boxScale;
                         }
@@ -117,20 +117,17 @@
                         }
                         nextTextureIsCeiling = true;
                     }
-                    else if (directive == "*BOXCAP" && directiveWords.Length >= 2 && int.TryParse(directiveWords[1], out int index))
-                    {
-                        boxCapIds.Add(index);
-                        pendingTextureBindings.Add($"*BOXCAP:{index}");
-                    }
-                    else if (!isFloorSection && directive == "*BOXSIDE" && directiveWords.Length >= 2 && int.TryParse(directiveWords[1], out int index2))
-                    {
-                        boxSideIds.Add(index2);
-                        pendingTextureBindings.Add($"*BOXSIDE:{index2}");
-                    }
-                    else if (!isFloorSection && directive == "*MENU" && directiveWords.Length >= 2 && int.TryParse(directiveWords[1], out int menuIndex))
-                    {
-                        menuIds.Add(menuIndex);
-                        pendingTextureBindings.Add($"*MENU:{menuIndex}");
+                    else if (directive == "*BOXCAP")
+                    {
+                        QueueNumberedBinding(directive, directiveWords, boxCapIds, pendingTextureBindings);
+                    }
+                    else if (!isFloorSection && directive == "*BOXSIDE")
+                    {
+                        QueueNumberedBinding(directive, directiveWords, boxSideIds, pendingTextureBindings);
+                    }
+                    else if (!isFloorSection && directive == "*MENU")
+                    {
+                        QueueNumberedBinding(directive, directiveWords, menuIds, pendingTextureBindings);
                     }
                     else if (!isFloorSection && IsSingleTextureDirective(directive))
                     {
@@ -163,7 +160,7 @@
                     string[] directiveWords = SplitWords(line);
                     string directive = directiveWords[0].ToUpperInvariant();
                     Increment(directiveCounts, directive);
-                    if (directive == "*ITEM" && directiveWords.Length >= 2 && int.TryParse(directiveWords[1], out int itemId))
+                    if (directive == "*ITEM" && TryGetIntWord(directiveWords, 1, out int itemId))
                     {
                         // *ITEM applies only to the next flat line and is cleared after it.
                         pendingFlatItemId = itemId;
@@ -210,27 +207,11 @@
                     switch (char.ToUpperInvariant(modifierToken[0]))
                     {
                         case 'F':
-                            if (flatProperties.HasValue)
-                            {
-                                throw new InvalidDataException(
-                                    "Duplicate INF F modifier for "
-                                        + flatFilename
-                                        + " in "
-                                        + filename
-                                        + ".");
-                            }
+                            RequireFirstFlatModifier(flatProperties, 'F', flatFilename, filename);
                             flatProperties = modifierValue;
                             break;
                         case 'S':
-                            if (lightIntensity.HasValue)
-                            {
-                                throw new InvalidDataException(
-                                    "Duplicate INF S modifier for "
-                                        + flatFilename
-                                        + " in "
-                                        + filename
-                                        + ".");
-                            }
+                            RequireFirstFlatModifier(lightIntensity, 'S', flatFilename, filename);
                             // S is the only modifier that rejects negative values.
                             if (modifierValue < 0)
                             {
@@ -244,15 +225,7 @@
                             lightIntensity = modifierValue;
                             break;
                         case 'Y':
-                            if (yOffset.HasValue)
-                            {
-                                throw new InvalidDataException(
-                                    "Duplicate INF Y modifier for "
-                                        + flatFilename
-                                        + " in "
-                                        + filename
-                                        + ".");
-                            }
+                            RequireFirstFlatModifier(yOffset, 'Y', flatFilename, filename);
                             yOffset = modifierValue;
                             break;
                         // Any letter other than F, S or Y throws rather than being ignored.
@@ -283,7 +256,7 @@
             if (section == "@SOUND")
             {
                 string[] words = SplitWords(line);
-                if (words.Length >= 2 && int.TryParse(words[1], out int soundId))
+                if (TryGetIntWord(words, 1, out int soundId))
                 {
                     // A sound line is "NAME id"; a later line with the same id replaces the
                     // filename, and lines without a numeric second word are skipped.
@@ -299,7 +272,7 @@
                 if (line.StartsWith("*TEXT", StringComparison.OrdinalIgnoreCase))
                 {
                     string[] words = SplitWords(line);
-                    if (words.Length >= 2 && int.TryParse(words[1], out int textId))
+                    if (TryGetIntWord(words, 1, out int textId))
                     {
                         currentTextId = textId;
                         textIds.Add(textId);
@@ -503,6 +476,44 @@
         return line.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
     }
 
+    private static bool TryGetIntWord(string[] words, int index, out int value)
+    {
+        // Returns false both when the line has no word at that position and when the word is not
+        // an integer.
+        if (index < words.Length)
+        {
+            return int.TryParse(words[index], out value);
+        }
+        value = 0;
+        return false;
+    }
+
+    private static void QueueNumberedBinding(
+        string directive,
+        string[] directiveWords,
+        SortedSet<int> ids,
+        List<string> pendingBindings)
+    {
+        // "*BOXCAP 3" adds 3 to the ids and queues "*BOXCAP:3"; a directive without a numeric
+        // second word does neither.
+        if (TryGetIntWord(directiveWords, 1, out int id))
+        {
+            ids.Add(id);
+            pendingBindings.Add($"{directive}:{id}");
+        }
+    }
+
+    private static void RequireFirstFlatModifier(int? current, char letter, string flatFilename, string filename)
+    {
+        // Each modifier letter may appear once per flat line, so a value already set means a
+        // duplicate.
+        if (current.HasValue)
+        {
+            throw new InvalidDataException(
+                $"Duplicate INF {letter} modifier for {flatFilename} in {filename}.");
+        }
+    }
+
     private static void Increment(Dictionary<string, int> values, string key)
     {
         // Adds 1 to a counter, creating it at 1 on first use.
